On Android 7.1 and older, asking the user to enable the calling account can leave a caller without an answer. A second request silently displaces the first, and a request made from inside a callback is forgotten. If the device lacks the one system screen we open, the request throws.

Every request should get its answer. All callers waiting when the user returns should hear the result, including after a retry. Other system calling settings should be tried when the usual screen cannot open, with false reported at once if none can. A callback that throws should be logged and not deprive the others.

The enable request on API 25 and below is a round trip. The class sends the user to a system screen, keeps the callback, and answers it when the app regains focus. The promise to the caller is one boolean, and a VoIP call probably hangs on it. So the worst outcome is not false but silence, because a caller that hears nothing has no point at which to give up or try again. The present code has several ways to end in silence.

The first is the storage. There is a single field, `_enablePhoneAccountCallback`, and each request that reaches the settings step assigns to it. Setup registers this class as a singleton, so all callers that go through the interface share that one field. Suppose caller A asks, and caller B asks before the user has come back. The field holds A, then B. The user enables the account and returns; the handler invokes B with true, and A is never told anything. What I want is for A and B both to hear true.

The second is subtler and sits in the order of the handler. It invokes the callback first, then unsubscribes, then sets the field to null. A natural reaction to false is to ask again, straight from the callback. That nested request stores its own callback, renews the subscription and starts the screen. Control then returns to the handler, which removes the subscription just renewed and clears the callback just stored. The user may now enable the account and come back, and nothing is listening.

The third is the screen itself. The code names an explicit component inside the `com.android.server.telecom` package. That is an internal activity rather than a public contract, so a device may lack it or refuse to let another app start it. `StartActivity` then throws out of `EnableCallingAccountOnAndroidNougat`. By that time the callback is already stored and the handler subscribed, so the caller gets an exception now and, oddly, an answer at some later focus gain.

For storage I use a list, `_waitingCallbacks`. Since the callback type is a delegate, combining with `+=` on the existing field would be shorter, and it would cover A and B. But a combined delegate stops at the first target that throws, so one faulty caller would again silence those behind it. A list lets me call each one separately and log a failure, in the way `RegisterAndGetPhoneAccountHandle` already turns exceptions into log lines. The cost is that such an exception no longer travels out through the state event, which the task accepts.

The same callback can also arrive twice, for instance after a double tap. Today the second assignment overwrites an equal value, so it is answered once. A plain list would answer it twice, which could start an action twice. I therefore skip a callback the list already contains; delegate equality compares target and method, which is what I need. Two separately created closures still count as two callers, and both are answered. That follows from the goal, though a caller passing a fresh lambda per tap should expect it.

The handler needs a different order. It first reads whether the account is enabled, then copies the waiting callbacks, empties the list, unsubscribes, and only then tells anyone. Reading the state first matters: if Telecom throws at that point, the list and subscription are still intact, as the field and subscription are today. Emptying before invoking is what rescues the retry. The nested request finds an empty list, subscribes afresh and adds itself, and nothing after the loop undoes that.

Running the retry through with values: A waits, the user returns without enabling, so the state is false. Under the present lines A receives false, asks again as A2, and the handler then drops A2; a second return with the account enabled reaches nobody. Under the new lines the list goes from [A] to empty, A receives false, and the nested request makes the list [A2] with a live subscription. On the second return A2 receives true.

The subscription can now follow the list: subscribe when the first callback is added, unsubscribe when the list is emptied. That makes the subscription in the constructor wrong rather than merely idle, because the first request would add a second one and the handler would run twice on one focus gain. Without a request that early subscription only ever invokes nothing and removes itself, so dropping it costs no caller anything.

For the screens, I keep the explicit component as the first choice, since it leads straight to the list of calling accounts. Behind it I put two public Telecom actions, `ActionChangePhoneAccounts` and then `ActionShowCallSettings`. They may leave the user a step or two further from the switch, but that beats no screen. I could ask the package manager beforehand whether an activity resolves, yet that does not settle whether we may start it. Trying and catching `ActivityNotFoundException` and `Java.Lang.SecurityException` covers both in one step. Any other exception still goes to the caller.

If none of the three opens, the request answers false immediately, which matches what the method already does for an unregistered account. I open the screen before adding the callback to the list, so a failed attempt has nothing to undo and cannot produce a second answer later. Waiting starts just after `StartActivity` returns. The focus gain I care about requires the user to come back from the new screen, so in practice it cannot slip in between. One consequence deserves care: a caller that retries unconditionally on false would now loop on a device with no such screen, so callers should not do that.

A null callback is tolerated today: the screen opens and nobody is told. I keep that by not adding null to the list, which also means no subscription is made for it. A request that arrives while others wait still opens the screen again, as now; `ClearTop` stays set, and the user may have dismissed the earlier one.

I am not adding a lock. The present field has none either, and both the requests and the state event probably run on the UI thread. That is worth checking, because a list suffers more from concurrent use than a single reference does. The static `RegisterAndGetPhoneAccountHandle`, which the Firebase notification listener calls, touches none of this state, so that path is unaffected.

Tests with a fake `IAppStateManager` should pin down four things about waiting: two different callbacks both get the result of one focus gain, the same callback passed twice is answered once, a request made inside a callback is answered at the next focus gain, and a throwing callback does not stop the one after it. A focus loss should answer nobody. The choice of screen depends on the platform, so it needs a device or emulator on API 25 or below, ideally one where the first component cannot be started, to see the next screen appear and to confirm that false arrives once when none does.

@@ -3,12 +3,14 @@
  * to enable it before a VoIP call. RegisterAndGetPhoneAccountHandle builds a handle from
  * VoipCallConnectionService and a fixed id. It registers the account only if Telecom does not
  * already know it, and it returns the handle or null. On API 25 and below,
- * EnableCallingAccountOnAndroidNougat opens the system screen for enabling the account, stores the
- * callback and waits for the app to regain focus. The app state handler then reports whether the
- * account is now enabled and removes its own subscription. On later versions the callback gets
- * true at once.
+ * EnableCallingAccountOnAndroidNougat opens a system screen for enabling the account, trying
+ * several in turn, adds the callback to those already waiting and waits for the app to regain
+ * focus. The app state handler then tells every waiting callback whether the account is now
+ * enabled and removes its own subscription. If no screen can be opened, the callback gets false at
+ * once. On later versions the callback gets true at once.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Provider;
@@ -43,18 +45,16 @@
         private const string ACCOUNT_HANDLE_ID = "Live Assistance Call";
 
         /// <summary>
-        /// Pending callback from the latest enable request. It is cleared once it has been answered
-        /// on focus gain.
-        /// </summary>
-        EnablePhoneAccountCallback _enablePhoneAccountCallback;
+        /// Callbacks of all enable requests that still wait for the user to come back, oldest
+        /// first. The app state handler is subscribed only while this list has entries.
+        /// </summary>
+        private readonly List<EnablePhoneAccountCallback> _waitingCallbacks = new List<EnablePhoneAccountCallback>();
 
         public DroidVoipCallingPrepManager(IAppStateManager appStateManager)
         {
             _telecomManager = Application.Context.GetSystemService(Context.TelecomService) as TelecomManager;
             _appStateManager = appStateManager ?? throw new ArgumentNullException(nameof(appStateManager));
-            // Subscribed from construction. If focus is gained before any enable request, the
-            // handler finds no callback, invokes nothing and unsubscribes.
-            _appStateManager.AppStateChanged += _appStateManager_AppStateChanged;
+            // No subscription here: WaitForFocusGain subscribes with the first waiting callback.
         }
 
         public bool IsPhoneAccountEnabledOnNougat()
@@ -77,6 +77,11 @@
             return (phoneAccountHandle != null);
         }
 
+        /// <summary>
+        /// Answers every request through its callback: at once if the user need not be asked or no
+        /// screen can be opened, otherwise when the app regains focus. Requests that wait at the
+        /// same time are all answered by the same focus gain.
+        /// </summary>
         public void EnableCallingAccountOnAndroidNougat(EnablePhoneAccountCallback callback)
         {
             if (Build.VERSION.SdkInt > BuildVersionCodes.NMr1)
@@ -98,20 +103,16 @@
                 }
 
                 logger.Info("Asking user to enable phone account.");
-                _enablePhoneAccountCallback = callback;
-                // Removing before adding leaves exactly one subscription, so the handler fires
-                // once. A newer callback replaces an earlier one that never fired.
-                _appStateManager.AppStateChanged -= _appStateManager_AppStateChanged;
-                _appStateManager.AppStateChanged += _appStateManager_AppStateChanged;
-
-                Intent enablePhoneAccountIntent = new Intent();
-                // An explicit component opens the system Telecom screen that lists calling
-                // accounts. NewTask is required because the activity is started from the
-                // application context rather than from an activity.
-                enablePhoneAccountIntent.SetComponent(new ComponentName("com.android.server.telecom",
-                    "com.android.server.telecom.settings.EnableAccountPreferenceActivity"));
-                enablePhoneAccountIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                Application.Context.StartActivity(enablePhoneAccountIntent);
+                // The callback is not waiting yet, so after a failure it hears false here and is
+                // not called again on a later focus gain.
+                if (!TryOpenEnableAccountScreen())
+                {
+                    logger.Error("No system screen for enabling the phone account could be opened.");
+                    callback?.Invoke(false);
+                    return;
+                }
+
+                WaitForFocusGain(callback);
             }
             else
             {
@@ -177,6 +178,67 @@
             }
         }
 
+        /// <summary>
+        /// System screens that lead the user to the switch for the account, the most direct one
+        /// first.
+        /// </summary>
+        private static IEnumerable<Intent> GetEnableAccountScreens()
+        {
+            // An explicit component opens the system Telecom screen that lists calling accounts.
+            // It is internal to Telecom, so a device may lack it or refuse to open it for us.
+            Intent enablePhoneAccountIntent = new Intent();
+            enablePhoneAccountIntent.SetComponent(new ComponentName("com.android.server.telecom",
+                "com.android.server.telecom.settings.EnableAccountPreferenceActivity"));
+            yield return enablePhoneAccountIntent;
+
+            // Public Telecom actions, answered by whichever app provides the calling settings.
+            yield return new Intent(TelecomManager.ActionChangePhoneAccounts);
+            yield return new Intent(TelecomManager.ActionShowCallSettings);
+        }
+
+        /// <summary>
+        /// Opens the first screen the device allows. Returns false if none of them can be opened.
+        /// </summary>
+        private static bool TryOpenEnableAccountScreen()
+        {
+            foreach (var screen in GetEnableAccountScreens())
+            {
+                // NewTask is required because the activity is started from the application context
+                // rather than from an activity.
+                screen.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+                try
+                {
+                    Application.Context.StartActivity(screen);
+                    return true;
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    logger.Info("Phone account screen not found : " + e.Message);
+                }
+                catch (Java.Lang.SecurityException e)
+                {
+                    logger.Info("Phone account screen not accessible : " + e.Message);
+                }
+            }
+            return false;
+        }
+
+        private void WaitForFocusGain(EnablePhoneAccountCallback callback)
+        {
+            // A callback that is already waiting is not added again, so it is answered once.
+            if (callback == null || _waitingCallbacks.Contains(callback))
+            {
+                return;
+            }
+
+            // Subscribing only for the first entry leaves exactly one subscription.
+            if (_waitingCallbacks.Count == 0)
+            {
+                _appStateManager.AppStateChanged += _appStateManager_AppStateChanged;
+            }
+            _waitingCallbacks.Add(callback);
+        }
+
         private PhoneAccount GetPhoneAccount()
         {
             PhoneAccountHandle phoneAccountHandle = new PhoneAccountHandle(
@@ -189,14 +251,29 @@
         private void _appStateManager_AppStateChanged(object sender, Model.Managers.AppStateChangedEventArgs appState)
         {
             // Acts only when focus changes to gained. Other state changes and focus losses keep
-            // both the subscription and the pending callback.
+            // both the subscription and the waiting callbacks.
             if (appState.IsAppFocusedChanged && appState.New.IsAppFocused)
             {
-                _enablePhoneAccountCallback?.Invoke(this.IsPhoneAccountEnabledOnNougat());
-                // The handler unsubscribes after a focus gain; each
-                // EnableCallingAccountOnAndroidNougat call subscribes it again.
+                bool isEnabled = this.IsPhoneAccountEnabledOnNougat();
+
+                // The list is emptied and the handler unsubscribed before any callback runs. A
+                // callback may ask again, and its new request must wait for the next focus gain.
+                var callbacks = _waitingCallbacks.ToArray();
+                _waitingCallbacks.Clear();
                 _appStateManager.AppStateChanged -= this._appStateManager_AppStateChanged;
-                _enablePhoneAccountCallback = null;
+
+                foreach (var callback in callbacks)
+                {
+                    try
+                    {
+                        callback(isEnabled);
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining callbacks still have to get their answer.
+                        logger.Error("Exception in phone account callback : " + e.Message);
+                    }
+                }
             }
         }
     }
